In the tilt wing physics, engine thrust and blade angle respond to the blade extension being asked for, while the blades themselves take time to travel. An aircraft can therefore have full hover thrust with its blades still short. Make thrust, its high-altitude fade and the blade angle follow the length the blades have actually reached, both extending and retracting. An aircraft that starts with its wings tilted must begin with its blades already out, so that it does not sink at the start, and listeners must still be told the blade length. Untilted starts keep their present blade position.

The blades have two lengths in this class. One is the demand, lerpThrustFull, worked out from speed, tilt and the wing axis. The other is crtBladesExt, which moves toward the demand by at most BladesExtSpeed times dt on each update, with NormalizedCrtBladesExt as its 0..1 form. The transforms and the OnBladesLengthChanged message use the second. GetAdjustedThrustAcc and GetBladeAngle use the first. That split is the whole problem: force and pitch answer to a wish, while the model on screen shows the mechanism.

The field comments already describe the sensible rule. MaxThrustAccFull is the acceleration achieved at full extension, not at the moment full extension is requested. The demand has no rate limit of its own, so whenever it moves faster than the blades can travel, thrust runs ahead of them. The same happens in the other direction, where extra thrust disappears while the blades are still long.

Some numbers show the size of it. One aircraft setup uses a maximum extension of 1.2 m, and the default travel speed is 0.9 m/s. Full travel takes 1.2 / 0.9, about 1.33 s. With a step of 0.02 s the blades move 0.018 m, a normalized 0.015. If I assume a base acceleration of 8 beside the 11.2 of MaxThrustAccFull, the thrust ratio is 1.4. With retracted blades and a full demand, the present lines multiply thrust by 1.4 at once. Under the new rule the first step gives 1 + 0.4 × 0.015, or 1.006, and the factor reaches 1.4 only when the blades arrive.

The altitude fade has the same fault, because it is weighted by the demand too. Exactly at MaxAltitude the InverseLerp between 1000 m above and 1000 m below gives 0.5. With a full demand and blades only half out, the present result is 1.4 × 0.5, or 0.7 of the base thrust. Weighted by the reached length it is 1.2 × 0.75, or 0.9. Both weights need to come from the same quantity, or the boost and its penalty drift apart during travel.

The most direct fix would be to rate-limit lerpThrustFull itself. I decide against it. That value is the target CalculateBladesExt chases, so limiting it would put one ramp behind another, and the inherited physics probably reads it for its own purposes. NormalizedCrtBladesExt already exists, is already limited by BladesExtSpeed and is exactly what thrust should depend on. So lerpThrustFull remains the demand and the two getters switch to the reached length.

That switch creates a new hazard at the start of a flight. Initialization poses the wings but does not place the blades, so they begin at zero length even when the aircraft begins in a hover. Today the early thrust hides this. Once thrust depends on length, such an aircraft would begin with only its base thrust and sink until the blades came out. Setting an initial length is therefore part of this work, not an extra.

For that initial length I want the same formula the running update uses, without its speed term, since speed is probably not meaningful yet when the starting pose is applied. I pull the tilt part of the demand into GetLowSpeedBladesDemand and call it from both places. Its arithmetic is the present Lerp from the forward ratio to 1, driven by the larger of the tilt factor and the wing axis term, so the running demand does not change. At a tilt at or beyond BladesMaxExtFromTiltAng it returns 1, and the blades begin at the full 1.2 m. The call has to come after axisWings is assigned, because the helper reads its Y component.

An untilted start is a separate case. At that moment I cannot rely on knowing whether the aircraft is parked or flying, and a parked one should not appear with its blades out. So below a normalized tilt of 0.01 the initial length is zero. The consequence is that an aircraft starting in forward flight gets its forward extension boost over the travel time instead of immediately. With a forward length of 0.6 m that is about 0.67 s, which I accept as the honest result of the new rule.

If the initial length equals the current one, the method returns before it touches anything. A fresh untilted start thus leaves the blade transforms as they are today and sends no additional message. If the starting pose is applied again to an aircraft whose blades are out, an untilted state puts them back to zero at once, as a starting pose should.

The message needs care. OnBladesLengthChanged goes out today only when the length moves during an update. If initialization places the blades exactly on target, the next update finds nothing to move and listeners would never hear the length. Sending from initialization is tempting, but listeners may not be ready then. I keep a flag, bladesExtUnannounced, which the next CalculateBladesExt consumes. Within that method the message is still sent before the transforms move, as now.

With placement needed from two callers, the loop over BladesPositiveExt and BladesNegativeExt moves into PlaceBlades. It keeps its indexing and therefore its requirement on the negative array. I also drop the explicit distance test around Mathf.MoveTowards, since that function already returns the target when the remaining distance fits within the step. The sequence of lengths for a given demand stays the same.

The initial normalized value is stored directly instead of being multiplied out of metres through bladesMaxExtInv. That way it does not depend on the inverse having been prepared first. The forward ratio is a different matter: if a starting pose were applied before it is computed, partially tilted starts would come out shorter, while full tilt would still give 1. The order of those two calls still has to be checked.

For the rest of the program the public fields keep their names and defaults, and code comparing MaxThrustAccFull between aircraft reads the same number. An existing test that waits for the wings to settle at 45 degrees depends on the tilt motion, which I leave alone. What players will notice is that vertical thrust builds over the blade travel time instead of leading it. Anything else built on the adjusted acceleration, probably including the lift calculation, now shares that ramp.

Tests should pin the ramp first. With retracted blades and a full demand, thrust must rise in proportion to NormalizedCrtBladesExt and reach the MaxThrustAccFull ratio only at full extension, with the blade angle arriving at BladesAngleAtMaxExt at the same moment. The retracting direction deserves the same check. Another test should start an aircraft fully tilted and expect a normalized length of 1 before any update, then exactly one length message on the first update if the demand stays full. An untilted start should leave the length at zero and send nothing until the demand changes.

@@ -18,7 +18,8 @@
 	public Transform[] BladesNegativeExt;
 
     /// <summary>
-    /// Maximum thrust acceleration for the tilt wing configuration, achieved for wings fully extended.
+    /// Maximum thrust acceleration for the tilt wing configuration, achieved only once the rotor blades
+    /// have reached their maximum extension.
     /// Default: 11.2f
     /// </summary>
     [Space(15)]
@@ -47,6 +48,8 @@
 
 	/// <summary>
     /// How fast the rotor blades extend (to their maximum) or retract (to their minimum), in meters per second.
+    /// Thrust and blade angle follow the length the blades have reached, so a lower value also makes
+    /// the extra hover thrust slower to build up and slower to fade.
     /// Default: 0.9f
 	/// </summary>
 	public float BladesExtSpeed = 0.9f;
@@ -94,9 +97,13 @@
 	private float bladesMaxExtInv;
 	private float wingsActualAoA;
 
+	// True when the blades length has changed, but OnBladesLengthChanged was not sent for it yet.
+	private bool bladesExtUnannounced;
+
 
     /// <summary>
     /// The normalized amount in range 0..1 the rotor blades are extended at the moment.
+    /// This is the length actually reached, while lerpThrustFull is the length asked for.
     /// Read-only.
     /// </summary>
 	public float NormalizedCrtBladesExt { get; private set; }
@@ -133,6 +140,10 @@
 		// Wings share the thrust axis, so wing lift direction follows the tilt.
 		axisWings = axisThrust;
 		float rotateWithAngle = NormalizedCrtThrustAng * ThrustHoverItemsAngle;
+
+		// Thrust depends on the blades length, so a start in hover needs the blades already out.
+		SetInitialBladesExt(rotateWithAngle);
+
 		for (int i = WingAxles.Length - 1; i >= 0 ; i--) {
 			WingAxles[i].localEulerAngles = new Vector3(rotateWithAngle, 0.0f, 0.0f);
 		}
@@ -202,29 +213,81 @@
 		// Speed factor is 1 below 400 km/h and 0 from 580 km/h; tilt or a wing axis Y above
 		// 0.65..0.8 raises extension from the forward ratio toward full.
 		lerpThrustFull = Mathf.InverseLerp(BladesFullyRetractAtSpeed, BladesMaxExtUntilSpeed, Velo) * 
-							Mathf.Lerp(ratioFwdToMaxExt, 1.0f, Mathf.Max(lerpThrustDir, Mathf.InverseLerp(0.65f, 0.8f, axisWings.y)));
-	}
-
+							GetLowSpeedBladesDemand(lerpThrustDir);
+	}
+
+
+	/// <summary>
+	/// The blades extension asked for at low speed, before any retraction due to forward speed.
+	/// Goes from the forward ratio toward full extension, either with the tilt of the wings
+	/// or with the wing axis pointing upward.
+	/// </summary>
+	/// <param name="tiltLerp">Tilt factor, 0 for no tilt and 1 from BladesMaxExtFromTiltAng on.</param>
+	/// <returns>The normalized extension asked for.</returns>
+	float GetLowSpeedBladesDemand(float tiltLerp) {
+
+		return Mathf.Lerp(ratioFwdToMaxExt, 1.0f, Mathf.Max(tiltLerp, Mathf.InverseLerp(0.65f, 0.8f, axisWings.y)));
+	}
+
+
+	/// <summary>
+	/// Puts the blades directly at the length that suits the initial tilt, with no travel time.
+	/// Untilted, they start fully retracted and extend later, if the flight asks for it.
+	/// </summary>
+	/// <param name="tiltAngle">The initial tilt angle of the wings, in degrees.</param>
+	void SetInitialBladesExt(float tiltAngle) {
+
+		float normalizedExt = 0.0f;
+		if (NormalizedCrtThrustAng >= 0.01f) {
+			normalizedExt = GetLowSpeedBladesDemand(Mathf.InverseLerp(0.0f, BladesMaxExtFromTiltAng, tiltAngle));
+		}
+
+		float initialBladesExt = normalizedExt * BladesMaxExtension;
+		if (crtBladesExt == initialBladesExt) return;
+
+		crtBladesExt = initialBladesExt;
+		NormalizedCrtBladesExt = normalizedExt;
+		PlaceBlades();
+
+		// Listeners may not be ready this early, so the next update sends the message.
+		bladesExtUnannounced = true;
+	}
+
+
+	/// <summary>
+	/// Moves the blades toward the length asked for by lerpThrustFull, limited by BladesExtSpeed,
+	/// and announces any new length, including one set by SetInitialBladesExt.
+	/// </summary>
+	/// <param name="dt">The time (delta) passed since last update, scaled.</param>
 	void CalculateBladesExt(float dt) {
 
 		targetBladesExt = lerpThrustFull * BladesMaxExtension;
 		if (crtBladesExt != targetBladesExt) {
 			// Moves at most BladesExtSpeed x dt per frame, e.g. 0.9 m/s at 0.02 s gives 0.018 m,
-			// then snaps when closer.
-			if (Mathf.Abs(crtBladesExt - targetBladesExt) > BladesExtSpeed * dt) {
-				crtBladesExt = Mathf.MoveTowards(crtBladesExt, targetBladesExt, BladesExtSpeed * dt);
-			} else {
-				crtBladesExt = targetBladesExt;
-			}
+			// and lands exactly on the target when closer.
+			crtBladesExt = Mathf.MoveTowards(crtBladesExt, targetBladesExt, BladesExtSpeed * dt);
 			NormalizedCrtBladesExt = crtBladesExt * bladesMaxExtInv;
-			base.SendMessage("OnBladesLengthChanged", NormalizedCrtBladesExt, SendMessageOptions.DontRequireReceiver);
-
-			// BladesNegativeExt is indexed with the positive array's indices, so it needs at least
-			// as many entries.
-			for (int i = BladesPositiveExt.Length - 1; i >= 0 ; i--) {
-				Useful.ChangeTransformLocalPos(BladesPositiveExt[i], Useful.ElemName.X, crtBladesExt);
-				Useful.ChangeTransformLocalPos(BladesNegativeExt[i], Useful.ElemName.X, -crtBladesExt);
-			}
+			bladesExtUnannounced = true;
+		}
+
+		if (!bladesExtUnannounced) return;
+
+		bladesExtUnannounced = false;
+		base.SendMessage("OnBladesLengthChanged", NormalizedCrtBladesExt, SendMessageOptions.DontRequireReceiver);
+		PlaceBlades();
+	}
+
+
+	/// <summary>
+	/// Positions the blade transforms at the current blades length.
+	/// </summary>
+	void PlaceBlades() {
+
+		// BladesNegativeExt is indexed with the positive array's indices, so it needs at least
+		// as many entries.
+		for (int i = BladesPositiveExt.Length - 1; i >= 0 ; i--) {
+			Useful.ChangeTransformLocalPos(BladesPositiveExt[i], Useful.ElemName.X, crtBladesExt);
+			Useful.ChangeTransformLocalPos(BladesNegativeExt[i], Useful.ElemName.X, -crtBladesExt);
 		}
 	}
 
@@ -307,7 +370,8 @@
 
 
 	/// <summary>
-    /// Gets the thrust acceleration increased with lerping factor due to tilting the wings, expressed in m/s^2.
+    /// Gets the thrust acceleration increased by the length the rotor blades have reached, expressed in m/s^2.
+    /// The extra thrust builds up while the blades extend and fades while they retract.
     /// This method is also used by the thrust vectoring physics so it takes into account better the extreme situations
     /// to construct a more continuous line of thrust (in thrust vetoring physics case no dip in acceleration in the VTOL mode).
     /// </summary>
@@ -316,18 +380,19 @@
     /// </returns>
 	override protected float GetAdjustedThrustAcc() {
 
-		float dryAccCoef;
-		if (lerpThrustFull > 0.01f) {
+		// The length reached counts here, not the one asked for by lerpThrustFull.
+		float bladesExt = NormalizedCrtBladesExt;
+
+		float dryAccCoef = 1.0f;
+		if (bladesExt > 0.01f) {
 			// Near the ceiling thrust fades, from full 1000 m below MaxAltitude to zero 1000 m
 			// above, weighted by blade extension.
-			dryAccCoef = Mathf.InverseLerp(MaxAltitude + 1000.0f, MaxAltitude - 1000.0f, Altitude);
-			dryAccCoef = 1.0f + lerpThrustFull * (dryAccCoef - 1.0f);
-		} else {
-			dryAccCoef = 1.0f;
+			float altitudeCoef = Mathf.InverseLerp(MaxAltitude + 1000.0f, MaxAltitude - 1000.0f, Altitude);
+			dryAccCoef = 1.0f + bladesExt * (altitudeCoef - 1.0f);
 		}
 
 		// At full extension thrust scales by MaxThrustAccFull / MaxThrustAcc.
-		return ThrustAcc * Mathf.Lerp(1.0f, ratioThrustAcc, lerpThrustFull) * dryAccCoef;
+		return ThrustAcc * Mathf.Lerp(1.0f, ratioThrustAcc, bladesExt) * dryAccCoef;
 	}
 
 
@@ -417,7 +482,9 @@
     /// <returns>The blade angle, in degrees.</returns>
 	override protected float GetBladeAngle() {
 
-		return Mathf.Lerp(BladeAngleForward, BladesAngleAtMaxExt, lerpThrustFull);
+		// Goes by the length reached, the same as GetInterlinkedRPMCoef, so angle and RPM
+		// change together.
+		return Mathf.Lerp(BladeAngleForward, BladesAngleAtMaxExt, NormalizedCrtBladesExt);
 	}
 
 
